The example always runs the same fixed inputs. HyphenStyle is shown only for three built-in names, and the Transformer round trip only for four built-in type/text pairs. Someone trying the bindings cannot check how their own names are hyphenated, or whether a given piece of text survives a read and write for some Java class, without editing the source. The program should take optional command-line inputs for those two steps, fall back to today's samples when none are given, and explain its usage on request. Bad user input should be reported without ending the run.

Step 2 iterates a literal array of three camel-case names, and step 4 iterates a literal array of four (type, text) tuples. Neither step looks at `args`, so the only way to try another name or value is to change the program. These are the two steps where the input is a plain string and the output depends on it in an interesting way. The enum listings, the C# transform and the exception messages work on fixed library constants, so they gain little from user input. I keep the feature to steps 2 and 4.

The argument form has to tell a name from a conversion without any flags. A camel-case name never contains a colon, and a Java class name never does either. So I read an argument whose first colon sits after at least one character as `type:text`, splitting at that first colon. Any later colons stay in the text, which matters for values such as a time. Any other non-empty argument without a colon is a name. An argument that starts with a colon, like ":x", fits neither rule and is ignored. Empty arguments are dropped so HyphenStyle is never handed an empty string.

Each step falls back on its own. If the user passes only names, step 4 still shows the four built-in conversions, and the other way round. With no arguments at all, both arrays come out empty and the original literals are used, so the output matches today's line for line. I considered merging user inputs with the samples. That buries the user's line among the built-ins, so I use replacement instead.

Step 4 needs new error handling, because user input can fail where the samples never do. `Class.ForName` throws for an unknown class. Text that does not parse, like "abc" as java.lang.Integer, probably raises a NumberFormatException from the Java side. A type the registry does not cover raises a TransformException, as the existing Thread probe shows. All of these surface as `Java.Lang.Exception`, the type step 3 already catches for `Mode.ValueOf`. So I wrap each iteration in one try that catches `Java.Lang.Exception` and prints the text, the type, the exception's type name and its message, then moves on to the next pair.

I scope the try to one pair rather than the whole loop, so one bad argument does not hide the rest. The separate Thread probe after the loop stays exactly as it is. The built-in samples never reach the catch, so their lines are unchanged.

A usage message is worth having now that arguments mean something. If `args` contains "-h" or "--help", the program prints a short summary of both argument forms, with an example of each, and returns before step 1. A top-level program allows a bare `return`. Checking this first also keeps "--help" from being fed to HyphenStyle as a name. `args.Contains` comes from System.Linq, which the file already imports.

The header comment describes what the program does. It now needs a sentence on the arguments and the fallback. Its claim of "two try blocks" also becomes false with the per-pair try, so I reword it to "the try blocks".

Two examples. With no arguments, step 2 prints lines for lastName, firstName and homeAddressLine, step 4 prints the Integer, Boolean, Double and Long lines, and the rest is unchanged. With the arguments `postCode java.lang.Short:12 java.lang.Integer:abc nope.Missing:1`, step 2 prints one line: `HyphenStyle: postCode -> element ...` with whatever HyphenStyle gives for that name. Step 4 prints a round-trip line for Short, probably "12" -> 12 -> "12". For "abc" as java.lang.Integer it prints a "failed:" line naming the exception. For nope.Missing it prints a "failed:" line naming the class-not-found exception. Steps 1 and 3 still run before step 4, and steps 5, 6 and 7 still run afterwards.

The `LowerCaseMode` class is untouched, so the tests that bind it or construct it are unaffected. A test should pin three things: empty arguments leave the old output unchanged; a colon argument replaces only the step 4 samples; a bad pair yields a "failed:" line and the next pair still runs.

@@ -2,8 +2,13 @@
  * Walks through the Simple XML bindings from C#: it prints an output Format, maps camel-case names
  * through HyphenStyle, lists the constants of three Java enums, round-trips text through a
  * Transformer for several java.lang types, binds a C# ITransform for Mode, and prints two library
- * exceptions and a NodeBuilder. The two try blocks let expected Java failures print their messages
+ * exceptions and a NodeBuilder. The try blocks let expected Java failures print their messages
  * instead of ending the run.
+ *
+ * Arguments are optional. One of the form type:text, such as java.lang.Short:12, is read and written
+ * back by the Transformer in step 4; any other argument is a camel-case name for HyphenStyle in
+ * step 2. A step given no arguments of its own kind uses the built-in samples. -h or --help prints
+ * the usage and stops.
  */
 using System;
 using System.Linq;
@@ -14,13 +19,24 @@
 using Org.Simpleframework.Xml.Stream;
 using Org.Simpleframework.Xml.Transform;
 
+if (args.Contains ("-h") || args.Contains ("--help")) {
+	Console.WriteLine ("Usage: example [name ...] [type:text ...]");
+	Console.WriteLine ("  name       camel-case name shown through HyphenStyle, e.g. homeAddressLine");
+	Console.WriteLine ("  type:text  text read and written back as a Java class, e.g. java.lang.Short:12");
+	Console.WriteLine ("Without arguments of a kind, the built-in samples are used.");
+	return;
+}
+
 // 1. Output format
 var format = new Format (4, "<?xml version=\"1.0\"?>", new HyphenStyle (), Verbosity.Low);
 Console.WriteLine ($"Format: indent {format.Indent}, prolog {format.Prolog}, style {format.Style?.GetType ().Name}, verbosity {format.Verbosity}");
 
 // 2. Hyphenated names
 var style = new HyphenStyle ();
-foreach (string name in new[] { "lastName", "firstName", "homeAddressLine" })
+var names = args.Where (a => a.Length > 0 && !a.Contains (':')).ToArray ();
+if (names.Length == 0)
+	names = new[] { "lastName", "firstName", "homeAddressLine" };
+foreach (string name in names)
 	Console.WriteLine ($"HyphenStyle: {name} -> element {style.GetElement (name)}, attribute {style.GetAttribute (name)}");
 
 // 3. Constants
@@ -35,10 +51,19 @@
 
 // 4. Text to value and back
 var transformer = new Transformer (new RegistryMatcher ());
-foreach (var (type, text) in new[] { ("java.lang.Integer", "42"), ("java.lang.Boolean", "true"), ("java.lang.Double", "2.50"), ("java.lang.Long", "-7") }) {
-	var cls = Class.ForName (type);
-	var value = transformer.Read (text, cls);
-	Console.WriteLine ($"Transformer: \"{text}\" as {type} -> {value} -> \"{transformer.Write (value, cls)}\"");
+// "type:text" arguments replace the samples; the text after the first colon may itself hold colons.
+var samples = args.Where (a => a.IndexOf (':') > 0).Select (a => (type: a.Substring (0, a.IndexOf (':')), text: a.Substring (a.IndexOf (':') + 1))).ToArray ();
+if (samples.Length == 0)
+	samples = new[] { ("java.lang.Integer", "42"), ("java.lang.Boolean", "true"), ("java.lang.Double", "2.50"), ("java.lang.Long", "-7") };
+foreach (var (type, text) in samples) {
+	// A user-supplied class may be missing or the text may not parse; report it and go on.
+	try {
+		var cls = Class.ForName (type);
+		var value = transformer.Read (text, cls);
+		Console.WriteLine ($"Transformer: \"{text}\" as {type} -> {value} -> \"{transformer.Write (value, cls)}\"");
+	} catch (Java.Lang.Exception e) {
+		Console.WriteLine ($"Transformer: \"{text}\" as {type} failed: {e.GetType ().Name}: {e.Message}");
+	}
 }
 try {
 	// Asks for a class the transformer is expected not to handle, so the failure is printed as a
